When the billing queue merges supplier invoices into an item, the parts side and the services side are worked out by two parallel copies of the same calculations: totals, invoice numbers, and whether every invoice has its PDF and XML or a justification. The rule for an accepted document is spelled out again for each side and each file type, so a correction can easily reach one copy and miss the others. Please restructure this so each rule is stated once and applies to both sides. Every value in the resulting queue must stay exactly as it is today.

The part of the builder that merges supplier invoices does the same job twice. It splits the lines of a billable into itensPecas and itensServicos, and from then on every calculation exists once per list: the sum of Valor, the distinct NumeroDaNota values, the invoices whose PDF is accepted, the invoices whose XML is accepted, and the total number of distinct invoices to compare against.

The document checks are where this hurts most. "Accepted" means the file id is not null or the justification count is above zero. That rule is written four times for PDF and XML and a fifth time, in the same shape, for RSE. The four counts go into variables with long names that differ by one word, and the two final expressions each compare two of them with totals recomputed in place. Mixing up a Pdf with an Xml, or a Pecas with a Servicos, would compile and read almost normally.

The cause is that nothing in the code represents a side. There is a list of lines per side, but what one wants to know about it lives in the loop body. There is likewise no place where a line can say whether its own document is settled. I want to fill both gaps: the line answers for itself, and a small private type holds the lines of one side and answers for the side.

On ItemDeNota I put three read-only booleans, one each for PDF, XML and RSE, next to the file ids and justification counts they read. They have no setter, so a query that fills the class by assigning its properties has nothing new to assign. The query behind it probably does exactly that, but it is worth confirming that nothing reads these booleans inside a query expression, since a provider generally cannot translate a computed getter. I leave a comment there saying they are for use once the lines are in memory.

The side type takes its lines and offers the total value, the joined invoice numbers, and whether the PDFs and XMLs are complete. It stays nested in the builder and private, like the line class it wraps, because no other code has a reason to use it. The one known caller only constructs the builder and asks for the queue with a filter, and that call is unaffected.

I consider a lighter alternative: keep the two lists and extract a helper that counts accepted invoices for a list and a condition. That removes some repetition, but the loop would still carry four counts and four comparisons, and the totals and number lists would stay doubled. Since all of these are questions about the same set of lines, gathering them in one type reads better than several helpers that each take the same list.

I also consider giving the side type the billable's own value so that it could decide the zero cases itself. I reject that because the present code uses two different tests. Totals and numbers are filled when the value is greater than zero, while the document check is skipped when the value equals zero. For a negative value these disagree: the total is 0 and the number is null, yet the documents are still checked. Folding both into one "has value" flag would quietly change that case, so both comparisons stay in the loop exactly as written, and the type knows only about invoice lines.

The completeness check changes form but not meaning. Today it counts the distinct IdNota values among lines that have an accepted file and compares that with the distinct IdNota values among all lines of the side. The accepted invoices are always a subset, so the counts are equal precisely when every invoice has at least one accepted line. Grouping by IdNota and requiring that every group contain such a line says this directly.

Take a billable with ValorMateriais 100 and ValorServicos 50. Invoice 1, numbered "10", has two parts lines of 60 and 40, and only the first has a PDF id. Invoice 2, numbered "11", has one services line of 50 with no PDF id but a PDF justification count of 1. No line has an XML id or an XML justification. At present the parts total is 100 with number "10", the services total is 50 with number "11", the PDF counts are 1 against 1 on both sides, so PossuiNFPdf is true, and the XML counts are 0 against 1, so PossuiNFXml is false. With the side type, invoice 1 passes for PDF through its first line and invoice 2 through its justification, neither passes for XML, and all six values come out the same.

Now take a billable with ValorMateriais 80 and ValorServicos 0 whose only invoice line belongs to some other stock item. Both side lists are empty. Today the parts total is 0, the number is null because there are no numbers to join, and PossuiNFPdf is true because 0 equals 0 for parts and the services value is zero. In the new form the sum of an empty list is still 0, the numbers property returns null when there is nothing to join, and a requirement over no invoices is true. The existing comment explains this result by the equality of two zeros, which no longer describes the code, so its wording has to change while the behaviour it documents stays.

RSE remains outside the side type on purpose. It is judged over all lines of the billable, whatever their stock item, and a single accepted line is enough. The present expression selects the invoice ids, makes them distinct and asks whether any exist, which has the same answer as asking whether any line qualifies. It can use the line's own boolean and drop the detour. ValorRetencoes also covers all lines, taking one minimum per invoice, and it has no twin, so I leave it alone.

The invoice numbers need a little care. They are distinct by NumeroDaNota, not by IdNota, so two invoices that share a number show it once, and they follow the order of the lines. I keep the same select, distinct and join with ", " so both traits survive. The join helper is the one already used here; its result goes straight into the number fields, so it is almost certainly a string, and I declare the property that way.

On cost, the side copies its lines into a list when it is built, as the two lists do today, so the filter by stock item runs once per side and the later questions walk a list in memory. Each property is read at most once per item, so there is no reason to store results. The parts total is also still read only when the side has a positive value, and the numbers, whose list is built today whatever the value, now follow the same condition.

A test should pin down the cases where a simplification could slip: an invoice with two lines where only one has the file, an invoice accepted only through a justification, a side with value but no lines, a negative side value, two invoices sharing a number, and an RSE file on a line that is neither parts nor services. For each, the totals, numbers and three flags should match what the present code gives. One more case should give parts a complete PDF but no XML and services the reverse, with both values positive, because it catches a crossed file type or side: both PossuiNFPdf and PossuiNFXml must then be false.

@@ -4,6 +4,8 @@
  * data and the absence justifications. The invoice lines and the justifications come as queries
  * for the same filter; each is run once into a lookup keyed by billable id and merged into the
  * matching queue items. Queue items with no entry in a lookup keep their loaded values.
+ * The invoice lines of a billable are summarised per side (parts and services) by one class, so
+ * both sides follow the same rules for totals, numbers and documents.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
             public int JustificativasPdf { get; set; }
             public int JustificativasXml { get; set; }
             public int JustificativasRse { get; set; }
+
+            // A document is settled for a line when its file is registered or its absence is
+            // justified. These are for lines already in memory, not for query expressions.
+            public bool PdfResolvido
+            {
+                get { return IdArquivoPdf != null || JustificativasPdf > 0; }
+            }
+
+            public bool XmlResolvido
+            {
+                get { return IdArquivoXml != null || JustificativasXml > 0; }
+            }
+
+            public bool RseResolvido
+            {
+                get { return IdArquivoRse != null || JustificativasRse > 0; }
+            }
         }
         private void carregaItensDeNotasFiscaisDeFornecedores(FilaDeFaturamentoDTO fila, IQueryable<ItemDeNota> queryItens)
         {
@@ -73,56 +92,79 @@
                 if (dic.Contains(item.Id))
                 {
                     var itens = dic[item.Id].ToList();
-                    var itensPecas = itens.Where(i => i.IdItemDeEstoque == idPecas).ToList();
-                    var itensServicos = itens.Where(i => i.IdItemDeEstoque == idServicos).ToList();
+                    var pecas = new LadoDeNotas(itens.Where(i => i.IdItemDeEstoque == idPecas));
+                    var servicos = new LadoDeNotas(itens.Where(i => i.IdItemDeEstoque == idServicos));
                     // Invoice totals and numbers are filled only for sides the billable actually
                     // has; a side with zero value gets 0 and a null number.
                     item.ValorNFPecas = item.ValorMateriais > 0 ?                     
-                        itensPecas.Sum(i => i.Valor) : 0.0M;
+                        pecas.ValorTotal : 0.0M;
                     item.ValorNFServicos = item.ValorServicos > 0 ?
-                        itensServicos.Sum(i => i.Valor) : 0.0M;
-                    List<string> numerosDeNotasPecas =
-                        itensPecas.Select(i => i.NumeroDaNota).Distinct().ToList();
-                    List<string> numerosDeNotasServicos =
-                        itensServicos.Select(i => i.NumeroDaNota).Distinct().ToList();
-                    item.NumeroNFPecas = item.ValorMateriais > 0 && numerosDeNotasPecas.Any() ?
-                        numerosDeNotasPecas.FromList(", ") : null;
-                    item.NumeroNFServicos = item.ValorServicos > 0 && numerosDeNotasServicos.Any() ?
-                        numerosDeNotasServicos.FromList(", ") : null;
+                        servicos.ValorTotal : 0.0M;
+                    item.NumeroNFPecas = item.ValorMateriais > 0 ? pecas.Numeros : null;
+                    item.NumeroNFServicos = item.ValorServicos > 0 ? servicos.Numeros : null;
 
                     item.ValorRetencoes =
                         itens.GroupBy(i => i.IdNota).Select(nota => nota.Min(i => i.ValorRetencoes)).Sum();
 
-                    // These counts use distinct invoice ids, as do the totals they are compared
-                    // with.
-                    var qntNotasPdfPecasCadastradaOuJustificada = itensPecas.
-                        Where(i => (i.IdArquivoPdf != null) || (i.JustificativasPdf > 0)).
-                        Select(i => i.IdNota).Distinct().Count();
-                    var qntNotasPdfServicosCadastradaOuJustificada = itensServicos.
-                        Where(i => (i.IdArquivoPdf != null) || (i.JustificativasPdf > 0)).
-                        Select(i => i.IdNota).Distinct().Count();
-                    var qntNotasXmlPecasCadastradaOuJustificada = itensPecas.
-                        Where(i => (i.IdArquivoXml != null) || (i.JustificativasXml > 0)).
-                        Select(i => i.IdNota).Distinct().Count();
-                    var qntNotasXmlServicosCadastradaOuJustificada = itensServicos.
-                        Where(i => (i.IdArquivoXml != null) || (i.JustificativasXml > 0)).
-                        Select(i => i.IdNota).Distinct().Count();
-
                     // A side passes when its value is zero or every distinct invoice on it has the
-                    // file or a justification; a side with value but no lines also passes, since 0
-                    // equals 0.
+                    // file or a justification; a side with value but no lines also passes, since
+                    // it has no invoice to check.
                     item.PossuiNFPdf =
-                        ((item.ValorMateriais == 0 || qntNotasPdfPecasCadastradaOuJustificada == itensPecas.Select(i => i.IdNota).Distinct().Count()) &&
-                        (item.ValorServicos == 0 || qntNotasPdfServicosCadastradaOuJustificada == itensServicos.Select(i => i.IdNota).Distinct().Count()));
+                        (item.ValorMateriais == 0 || pecas.PdfCompleto) &&
+                        (item.ValorServicos == 0 || servicos.PdfCompleto);
                     item.PossuiNFXml =
-                        ((item.ValorMateriais == 0 || qntNotasXmlPecasCadastradaOuJustificada == itensPecas.Select(i => i.IdNota).Distinct().Count()) &&
-                        (item.ValorServicos == 0 || qntNotasXmlServicosCadastradaOuJustificada == itensServicos.Select(i => i.IdNota).Distinct().Count()));
+                        (item.ValorMateriais == 0 || pecas.XmlCompleto) &&
+                        (item.ValorServicos == 0 || servicos.XmlCompleto);
 
                     // RSE is per billable, not per side: one line of any stock item with an RSE
                     // file or justification is enough.
-                    item.PossuiRSE = itens.Where(i => i.IdArquivoRse != null || i.JustificativasRse > 0).Select(i => i.IdNota).
-                        Distinct().Any();
-                }
+                    item.PossuiRSE = itens.Any(i => i.RseResolvido);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplier invoice lines of one side (parts or services) of a billable. It knows only the
+        /// lines; the value the billable has on that side is tested by the code that reads it.
+        /// </summary>
+        class LadoDeNotas
+        {
+            private readonly List<ItemDeNota> itens;
+
+            public LadoDeNotas(IEnumerable<ItemDeNota> itens)
+            {
+                this.itens = itens.ToList();
+            }
+
+            public decimal ValorTotal
+            {
+                get { return itens.Sum(i => i.Valor); }
+            }
+
+            // Distinct invoice numbers in line order, or null when the side has no lines.
+            public string Numeros
+            {
+                get
+                {
+                    List<string> numeros = itens.Select(i => i.NumeroDaNota).Distinct().ToList();
+                    return numeros.Any() ? numeros.FromList(", ") : null;
+                }
+            }
+
+            public bool PdfCompleto
+            {
+                get { return todasAsNotasResolvidas(i => i.PdfResolvido); }
+            }
+
+            public bool XmlCompleto
+            {
+                get { return todasAsNotasResolvidas(i => i.XmlResolvido); }
+            }
+
+            // One settled line is enough for its invoice; with no invoices the answer is true.
+            private bool todasAsNotasResolvidas(Func<ItemDeNota, bool> documentoResolvido)
+            {
+                return itens.GroupBy(i => i.IdNota).All(nota => nota.Any(documentoResolvido));
             }
         }
 
